The religion form repeats the rules for moving in and out of edit mode in several handlers. Saving and cancelling each switch back to the list by themselves, the save button and ID box are set up separately for add and for edit, the two required-field checks are copies of each other, and nearly every keyboard shortcut tests the editing flag again. A later change can easily miss one of these spots. State each rule once. Users must notice no difference: same messages, focus, permissions, shortcuts and tab switching.

The form has one piece of state that matters here, `bolIsEditing`, and the code around it has grown by repetition. Opening a record, checking it, leaving the detail tab and handling keys each spell out the same facts more than once. Nothing is broken today, so the whole job is to give each fact one home without changing what the user gets.

The way back to the list is the most delicate repetition. `btnSaveEdit_Click` clears `bolIsEditing` and then selects `tpList`, and `btnCancel_Click` does the same pair of steps. The order is essential, because the page-changing handler would cancel the switch if the flag were still set. Only the save handler has a comment saying so; the cancel handler depends on the same order silently. I want one `CloseEditForm` that owns both the steps and the explanation.

In the save handler, the reload thread currently starts between the clearing of the flag and the tab switch. Once the two steps sit together, I have to pick a side. I start the reload first and call `CloseEditForm` right after, so the reload still starts before the tab switch. The flag is then cleared a moment after the thread starts instead of a moment before. That only matters if `LoadData` reads the flag, and its job is to fill the grid and reselect a row, so it does not need it.

I keep the `HaveNewData` assignment and the reload out of `CloseEditForm`. Cancelling does neither today, and a shared method that took a parameter to say whether to reload would mix leaving the tab with reacting to a successful save. The cancel handler keeps its comment about discarding the fields, since that is specific to cancelling.

`ShowEditForm` has the second repetition. Both branches set `btnSaveEdit.Enabled` from a permission and then set `txtReligionID.ReadOnly`, with only the permission constant and the boolean differing. What really differs between the branches is where the record comes from: a lookup by ID or a new `GEN_Religion`. I name the condition `isNew` and leave only the record handling inside the branches.

The placement of the shared assignments matters for the failure path. When `Get()` returns false, the method shows its error and returns before touching the save button or the ID box. Placing the two assignments after the if/else keeps that: the early return still comes first, so a failed lookup leaves both controls as they were. Setting them at the top of the method would be shorter but would alter the controls even when no record opens.

Take the two inputs in turn. With `provinceID` equal to "01" and a successful lookup, the present code asks for `PERMISSION_EDIT` and makes the ID box read-only; with the new lines `isNew` is false, so the same constant is chosen and `ReadOnly` becomes true. With null, the present code asks for `PERMISSION_ADD` and sets `ReadOnly` to false; `isNew` is then true and gives exactly that. The parameter's name is odd for this form, but renaming it is a separate matter and I leave it.

`IsValidEditForm` contains two blocks that trim a box, compare with an empty string, warn, focus the box and return false. Only the box and the message differ. A small `IsFilled` taking those two things covers both, and joining the calls with `&&` keeps the sequence: the name is not looked at while the code is blank, so the user still gets at most one warning per attempt.

For example, an ID of three spaces and an empty name currently warn "Bạn phải nhập mã tôn giáo!", put the focus in the ID box and return false without reaching the name. The new expression stops at its first operand with the same result. With the ID "01" and an empty name, the first call returns true and the second shows "Bạn phải nhập tên tôn giáo!" and focuses the name box. I pass each message whole instead of assembling it from a field label, so the wording stays searchable.

The helper takes a `Control`, since it needs only `Text` and `Focus()`. That relies on the text boxes overriding the inherited `Text` property and not hiding it, which is probably so for any ordinary Windows Forms or DevExpress editor but is worth a quick check on the box class. If it did hide `Text`, the parameter type would simply have to be the concrete class.

The keyboard handler is the widest repetition. Of its cases, F2, F3/F4, F5 and F8 each require `!bolIsEditing`, F6 and Escape each require `bolIsEditing`, and only F1 and the empty F7 ignore the flag. Anyone adding a shortcut has to remember the test, and forgetting it would let a list action run on top of an open record. Choosing the mode once and then looking up the key in `RunListShortcut` or `RunEditShortcut` makes that mistake much harder to make.

The alternative would be to leave one switch and wrap groups of cases in a condition, but C# cannot guard a group of labels, so the flag would still appear per key. Two small switches read as two lists of shortcuts, which matches how the form works. The `Enabled` checks on delete, add and save stay where they are, because they carry permission and selection state rather than the mode. The empty F7 case goes, since an unmatched key already does nothing, and F3 still falls through to F4.

Pressing F5 while a record is open now reaches the F5 case and stops at `!bolIsEditing`; afterwards it goes to `RunEditShortcut`, which has no F5 entry, so again nothing happens. Pressing F5 on the list calls `mnuItemRefresh_Click(sender, null)` in both versions. Escape on the list does nothing in either. The comparison is still against `KeyData`, which includes modifiers, so Ctrl+F5 continues to match nothing. I pass `sender` through so the handlers receive the same arguments as before.

The menu code opens this form by its type name, "General.frmReligion", and every new method is private, so nothing outside is affected. A check should pin down the two tab transitions, after a save and after a cancel; the save button and ID box for add, for edit and after a failed lookup; the single warning and the focus for a blank code and for a blank name; and each function key in both modes, including F3 with delete disabled.

@@ -163,7 +163,8 @@
         /// </summary>
         private void ShowEditForm(string provinceID)
         {
-            if (provinceID != null)
+            bool isNew = provinceID == null;
+            if (!isNew)
             {
 
                 itemReligionEditing.ReligionID = provinceID;
@@ -172,17 +173,15 @@
                     ErrorManager.Error("Việc lấy thông tin chỉnh sửa bị lỗi!");
                     return;
                 }
-                btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_EDIT);
-                txtReligionID.ReadOnly = true;
-               
             }
             else
             {
                 itemReligionEditing = new GEN_Religion();
-                btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_ADD);
-                txtReligionID.ReadOnly = false;
-                
-            }
+            }
+
+            // Set only once a record is available, so a failed lookup leaves both controls alone.
+            btnSaveEdit.Enabled = UserSession.HasPermission(isNew ? PERMISSION_ADD : PERMISSION_EDIT);
+            txtReligionID.ReadOnly = !isNew;
 
             txtReligionID.Text = itemReligionEditing.ReligionID;
             txtReligionName.Text = itemReligionEditing.ReligionName;
@@ -204,19 +203,30 @@
         /// </summary>
         private bool IsValidEditForm()
         {
-            if (txtReligionID.Text.Trim() == "")
-            {
-                MessageManager.Warning("Bạn phải nhập mã tôn giáo!");
-                txtReligionID.Focus();
-                return false;
-            }
-            if (txtReligionName.Text.Trim() == "")
-            {
-                MessageManager.Warning("Bạn phải nhập tên tôn giáo!");
-                txtReligionName.Focus();
-                return false;
-            }
-            return true;
+            return IsFilled(txtReligionID, "Bạn phải nhập mã tôn giáo!")
+                && IsFilled(txtReligionName, "Bạn phải nhập tên tôn giáo!");
+        }
+
+        /// <summary>
+        /// Shows the warning and focuses the box when it is blank after trimming.
+        /// </summary>
+        private bool IsFilled(Control box, string warning)
+        {
+            if (box.Text.Trim() != "") return true;
+            MessageManager.Warning(warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowEditForm: ends editing and returns to the list tab.
+        /// </summary>
+        private void CloseEditForm()
+        {
+            // Cleared before selecting the list tab, otherwise the page-changing handler would
+            // cancel the switch.
+            bolIsEditing = false;
+            tcData.SelectedTabPage = tpList;
         }
 
 
@@ -303,12 +313,9 @@
             if (!IsValidEditForm()) return;
             if (SaveEditForm())
             {
-                // Cleared before selecting the list tab, otherwise the page-changing handler would
-                // cancel the switch.
-                bolIsEditing = false;
                 // Reload runs on a new thread; LoadData then reselects the saved record's row.
                 new Thread(new ThreadStart(LoadData)).Start();
-                tcData.SelectedTabPage = tpList;
+                CloseEditForm();
                 GeneralService.GEN_ReligionService.HaveNewData = true;
             }
         }
@@ -317,8 +324,7 @@
         {
             // Discards the detail fields unsaved; they are overwritten the next time ShowEditForm
             // runs.
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            CloseEditForm();
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
@@ -344,23 +350,40 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these shortcuts reach the form from any control; list actions run
-        /// only when not editing, and save and cancel only while editing. F3 falls through to the
-        /// F4 delete.
+        /// KeyPreview is on, so these shortcuts reach the form from any control. F1 always works;
+        /// the other keys depend on whether a record is being edited.
         /// </summary>
         private void frmReligion_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyData)
-            {
-                    case Keys.F1: ShowToolTip(); break;
-                    case Keys.F2: if (!bolIsEditing) btnEdit_Click(sender, null); break;
-                    case Keys.F3:
-                    case Keys.F4: if ((btnDelete.Enabled)&&(!bolIsEditing)) btnDelete_Click(sender, null); break;
-                    case Keys.F5: if (!bolIsEditing) mnuItemRefresh_Click(sender, null); break;
-                    case Keys.F6: if ((btnSaveEdit.Enabled) && (bolIsEditing)) btnSaveEdit_Click(sender, null); break;
-                    case Keys.F7: break;
-                    case Keys.F8: if ((btnAdd.Enabled)&&(!bolIsEditing)) btnAdd_Click(sender, null); break;
-                    case Keys.Escape: if (bolIsEditing) btnCancel_Click(sender, null); break;
+            if (e.KeyData == Keys.F1) ShowToolTip();
+            else if (bolIsEditing) RunEditShortcut(sender, e.KeyData);
+            else RunListShortcut(sender, e.KeyData);
+        }
+
+        /// <summary>
+        /// Shortcuts available while not editing. F3 falls through to the F4 delete.
+        /// </summary>
+        private void RunListShortcut(object sender, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F2: btnEdit_Click(sender, null); break;
+                case Keys.F3:
+                case Keys.F4: if (btnDelete.Enabled) btnDelete_Click(sender, null); break;
+                case Keys.F5: mnuItemRefresh_Click(sender, null); break;
+                case Keys.F8: if (btnAdd.Enabled) btnAdd_Click(sender, null); break;
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts available only while editing: save and cancel.
+        /// </summary>
+        private void RunEditShortcut(object sender, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F6: if (btnSaveEdit.Enabled) btnSaveEdit_Click(sender, null); break;
+                case Keys.Escape: btnCancel_Click(sender, null); break;
             }
         }
 
